The "该模块已定义，但未使用" warning misses modules that never take part in a flow. Two modules that include only each other get no warning, although nothing leads to them from the start module. The same goes for a module included only by a module that is itself unused. With a start module set, every module that its includes do not lead to, directly or through other modules, should get this warning, so that dead parts of a flow are noticed. Flows without a start module should get the same warnings as today, and the warning text should not change.

The unused warning rests on one test at the end of CheckIncludeNode: a module is warned about when its LastModul is null and it is not the start module. LastModul is the mark that an include leaves on the module it refers to. So the test really asks whether any other module includes this one. It does not ask whether the includer is itself part of the flow, and that is the cause of the gap.

Take a flow with start module Main, which includes nothing, and modules A and B, where A includes B and B includes A. The include pass leaves A marked by B and B marked by A. The present condition is false for both, so neither gets a warning, though nothing leads from Main to either of them. If I start from Main and follow includes, I collect only Main, so A and B are both warned about. A second case: Main includes C, and U, which nobody includes, includes D. Today only U is warned about, because D carries a mark from U. Followed from Main, the used modules are Main and C, so both U and D get the warning.

The tempting small fix is to climb the LastModul chain from each module and see whether it ends at the start module. That goes wrong when a module has two includers, because the field holds only one of them. If U and Main both include D and U's job comes first, D points to U and the climb never meets Main. D would then be called unused although Main includes it. Going forward from the start module over the include jobs avoids this, since it looks at every include and not just the remembered one.

I also considered reporting a ring of includes as an error of its own, next to the existing error for a module that includes itself. I don't think that is needed here. A ring that is entered from outside has a module with a second includer, and a second include of the same module is already reported as multiple use. What slips through is the ring that nothing enters, and for that the unused warning is the accurate message.

The walk keeps a list that begins with the start module and grows while it is being read. For each module in it, I look for include jobs whose ModulObject is that module and resolve the job's Name with GetByName, as the include check does. A module goes in only once, so a ring ends the walk instead of looping forever. Null jobs are skipped, and an include that names no module adds nothing. The nested loops are plain but should be cheap enough for the number of modules and jobs a flow probably has.

With no start module there is nowhere to begin, and the list stays empty. Warning about every module would then bury the real problem, so in that case I keep the LastModul test exactly as it is now. For such a flow the start module test is always true anyway, so the outcome is the same: a module without a mark is warned about, a marked one is not. With a start module set, that module is always in the list and so never gets the warning.

Two comments need to follow. The one at the self-include check says that skipping the mark is what keeps a module including only itself unused, and that now holds only when no start module is set. The header should say what makes a module count as used. Callers still create the object and call Compile with a flow as before. What they notice is additional warnings for some flows, and a higher warning count at the end of the run.

A test should pin the ring of A and B beside Main, giving two warnings, and the U and D case, also giving two. It should have D included by both U and Main, with U's job first, and expect no unused warning for D. A longer chain, Main to A to B, should give none. Finally, a flow with no start module where A includes B should still warn about A only.

@@ -4,8 +4,9 @@
  * include jobs are then checked against that list, with errors and warnings going to the shared
  * error container and progress lines to the compile info log. The include checks mark each
  * referenced module through its LastModul field, which the module pass resets first, so the steps
- * in _Compile must keep their order. The run ends by counting the errors and warnings recorded
- * under this flow's app and flow name.
+ * in _Compile must keep their order. A module counts as used when the includes lead to it from
+ * the start module. The run ends by counting the errors and warnings recorded under this flow's
+ * app and flow name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Modules the includes lead to from the start module, that module first; empty when no
+        /// start module is set. Each module is listed once, so a ring of includes ends the walk.
+        /// </summary>
+        private List<CData_Modul> GetUsedModulList()
+        {
+            List<CData_Modul> szUsedList = new List<CData_Modul>();
+            if (mFlow.StartModul != null)
+            {
+                szUsedList.Add(mFlow.StartModul);
+            }
+            // The list grows while it is read, so the includes of each added module are followed.
+            for (int i = 0; i < szUsedList.Count; i++)
+            {
+                for (int j = 0; j < mFlowAllJobList.Count; j++)
+                {
+                    CData_Job szJob = mFlowAllJobList[j];
+                    if (szJob != null && szJob.TypeName == "include" && szJob.ModulObject == szUsedList[i])
+                    {
+                        CData_Modul szm = mFlow.DataContainer_Modul.GetByName(szJob.Name);
+                        if (szm != null && !szUsedList.Contains(szm))
+                        {
+                            szUsedList.Add(szm);
+                        }
+                    }
+                }
+            }
+            return szUsedList;
+        }
         private void CheckIncludeNode()
         {
             for (int i = 0; i < mFlowAllJobList.Count; i++)
@@ -100,8 +130,9 @@
                             if (szm == mFlowAllJobList[i].ModulObject)
                             {
                                 this.mErrInfoContainer.Add(mFlowAllJobList[i].ModulObject, mFlowAllJobList[i].Lineno, EComileInfoType.Error, "作业为Include节点，不能应用自身模块");
-                                // continue skips the marking, so a module that only includes
-                                // itself still counts as unused.
+                                // continue skips the marking. With no start module set the marks
+                                // decide what is used, so a module that only includes itself
+                                // still counts as unused.
                                 continue;
                             }
                             // A second include of the same module reports multiple use, naming the
@@ -118,12 +149,15 @@
                     }
                 }
             }
-            // Any module that no include reached, other than the start module, gets a warning;
-            // with no start module set, that covers every module not included.
+            // Any module the includes do not lead to from the start module gets a warning, even
+            // when another unused module includes it; with no start module set, that covers every
+            // module not included.
+            List<CData_Modul> szUsedList = GetUsedModulList();
             for (int i = 0; i < mFlow.DataContainer_Modul.List.Count; i++)
             {
                 CData_Modul szm = mFlow.DataContainer_Modul.List[i];
-                if (szm.LastModul == null && szm != mFlow.StartModul)
+                bool szUsed = mFlow.StartModul == null ? szm.LastModul != null : szUsedList.Contains(szm);
+                if (!szUsed)
                 {
                     this.mErrInfoContainer.Add(szm, 0, EComileInfoType.Warnning, "该模块已定义，但未使用");
                 }
